Waiting for a reply from the reader is awkward, because the call that blocks until one arrives takes its buffer as a plain object. A struct or int passed there is boxed, so the answer never reaches the caller's own variable. The non-blocking read already accepts every payload type directly.

We want the blocking call to accept the same payload types in the same way, so that a caller can request a setting and wait for it in typed form. A raw pointer given to it should be used as the buffer address. Existing calls that pass an array must keep working.

The interface has two ways to pick up a message. GetData fetches a payload and is declared once per payload type, all against LL_GetData, so the caller names the struct and gets it back in an out variable. Wait does the related job with an msec argument, but it has a single declaration whose da parameter is an object marshalled with UnmanagedType.AsAny. The payload is the useful part of either call, and only GetData lets the caller receive it naturally.

The trouble is boxing. When a caller hands a MessageDefine struct to a parameter of type object, C# copies the struct into a box and passes the box. The [In, Out] attributes on da can at best bring native data back into that box. The caller's local variable is a different piece of memory, and nothing copies the box back into it. The compiler accepts the call without complaint, so the loss is silent.

Take a concrete case. A caller declares an ll_intime variable t, leaves it at its defaults, and calls Wait with t as da and 1000 as msec. Under the present declaration t still holds its defaults when the call returns, whatever the reader answers. With a declaration that takes out MessageDefine.ll_intime, the same caller writes out t, the native side gets a pointer for that struct, and the fields it writes are in t afterwards.

The int case behaves the same way. If n is 0 and the native side would answer 5, passing n as an object leaves n at 0, and I suspect AsAny does not accept a boxed int at all. With an out int parameter n becomes 5. The comment above the ll_intime form of GetData already tells readers that the value can be received through that overload or Wait, so the file promises something the current signature does not deliver conveniently.

The way out that fits this file is to treat Wait exactly as GetData is treated: several managed declarations of one export, differing only in the marshalling of da. Each is a DllImport with EntryPoint LL_Wait, the same leading parameters as before, a typed da, and msec at the end as a UInt32. The native function sees the same argument list in the same order each time, with a pointer in the da slot, so this changes nothing in how the library is spoken to.

I consider a single generic helper instead, one that allocates unmanaged memory, calls Wait with the pointer and converts the result with Marshal.PtrToStructure. It would be shorter, but it puts allocation and release logic into a class that is only declarations, and it would accept any struct at all, including ones the protocol never sends. It would also leave two idioms side by side for the same payloads. Explicit overloads keep the set of valid types readable in one place.

I also consider turning the requesting calls, such as GetInActiveTime, into combined request-and-wait methods. That needs a decision on which int from the request means failure and which cmd belongs to each reply. The header says that results are returned raw and that nothing is translated here, and I have no basis in these declarations for inventing either rule. Typed waiting gives callers the missing piece and leaves those decisions with them.

The set of types should simply match GetData: int, a raw IntPtr, systemtime, ll_intime, ll_rlytime, ll_wgtime, ll_indata, WiegandData, a ref byte for the start of an array, both ll_SFZCardData forms and ll_serialenv. A partial set would be worse than it sounds, because a caller who picks a type without its own overload is told about the mistake only by a compile error on out, and may then drop the out and fall back into the boxing trap. I put each declaration directly after its GetData counterpart so the two lists are easy to keep in step.

The existing object overload has to stay. A byte array passed as da converts to object and to none of the new parameter types, since those are either out or ref, or an IntPtr. So such a call keeps binding to the AsAny form and compiles to what it compiles to today. An array is also a reference, so the boxing problem does not touch it. What that overload lacks is a warning, so its comment should say that value types belong in the typed forms.

One argument type does change its meaning: IntPtr. Today a pointer passed to Wait is boxed like any other value, so the native side is probably given either nothing usable or the address of a copy of the pointer, never the block the caller allocated. If the caller reserves 64 bytes with Marshal.AllocHGlobal and passes the result, the new IntPtr overload is a better match than object and hands over that very address. That is what anyone passing a pointer means, and I cannot think of a correct caller that relies on the old behaviour.

The ref byte form brings its own rule. Passing ref buffer[0] does not compile against the object parameter today, though it is how GetData is used with arrays and how the program already calls GetIP. With the new form it works for Wait too, and the same caution applies: only an address crosses, so the array must be long enough for whatever the reader sends. The comment should repeat that, as the mistake would corrupt memory and not raise an exception.

When the wait ends without a reply, an out variable still has some content, and the caller must not read it as an answer. The return value is the only signal, and this class does not interpret it. I know that the program loops on Peek while it returns 0, which suggests 0 means success across the library, but whether Wait follows that convention still has to be checked, so the comments should only say to look at the result first.

Several comments need to follow. The header describes only GetData as declared many times, the note on SetDateTime says a time read back arrives through the systemtime GetData overload, and the note on the setter and getter pairs sends readers to the matching GetData overload only. Each of these would be incomplete once Wait can return the same structs, so they should mention both.

A test can pin most of this down without a device. Reflection over ReaderInterface can collect the da parameter type of every GetData method and assert that a Wait method exists with the same type in that position, a UInt32 after it, and LL_Wait as its entry point. A second check should confirm that a call passing a byte array still resolves to the object overload. Because entry points are resolved when first called, extra declarations cost nothing to programs that never use them. Whether each payload lands in the right fields depends on the MessageDefine layouts, and that needs a real reader.

@@ -2,10 +2,12 @@
  * Declares managed entry points into the native LL268SDK.dll so code can drive an LL268 reader
  * through its SDK. Each public extern maps to one LL_-prefixed export, and the IntPtr returned by
  * Connect is the same handle type that most other calls take as Sock. Incoming messages are read
- * through Peek, GetData and Wait, which share the cmd, tag, devid and dalen parameters. GetData is
- * declared many times against the one LL_GetData export, and the overloads differ only in how the
- * last buffer is marshalled. Every call returns a raw int, and nothing here checks or translates
- * it.
+ * through Peek, GetData and Wait, which share the cmd, tag, devid and dalen parameters. GetData and
+ * Wait are each declared many times, GetData against the one LL_GetData export and Wait against the
+ * one LL_Wait export, and the overloads of each differ only in how the da buffer is marshalled.
+ * Every payload type that GetData accepts has a Wait overload declared right after it, which takes
+ * an msec value as well. A payload type added to one of them should be added to the other too.
+ * Every call returns a raw int, and nothing here checks or translates it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -84,6 +86,23 @@
         public static extern int GetData(IntPtr Sock, ushort cmd, ref ushort tag, ref ushort devid, ref UInt32 dalen, out int da);
 
         /// <summary>
+        /// Waiting counterpart of the overload above, for a payload that is a single 32-bit value.
+        /// The typed Wait overloads take the same arguments as GetData followed by msec, and they
+        /// write straight into the caller's variable, which the object overload cannot do for an
+        /// int or a struct because it only ever sees a boxed copy.
+        /// </summary>
+        /// <param name="Sock">Socket handle, as returned by Connect.</param>
+        /// <param name="cmd">Command whose message is awaited. It goes in by value.</param>
+        /// <param name="tag">Passed by reference so the native side can write it back.</param>
+        /// <param name="devid">Passed by reference so the native side can write it back.</param>
+        /// <param name="dalen">Passed by reference so the native side can write it back.</param>
+        /// <param name="da">Receives the payload. Check the returned int before using it.</param>
+        /// <param name="msec">Wait time, handed to the native side unchanged.</param>
+        /// <returns>The raw result of LL_Wait, neither checked nor translated.</returns>
+        [DllImport("LL268SDK.dll", EntryPoint = "LL_Wait")]
+        public static extern int Wait(IntPtr Sock, ushort cmd, ref ushort tag, ref ushort devid, ref UInt32 dalen, out int da, UInt32 msec);
+
+        /// <summary>
         /// Raw-pointer overload: the caller allocates an unmanaged buffer, for example with
         /// Marshal.AllocHGlobal, owns it and must free it afterwards. The buffer must be large
         /// enough for whatever the native side writes, and nothing here compares its size with
@@ -93,6 +112,15 @@
         public static extern int GetData(IntPtr Sock, ushort cmd, ref ushort tag, ref ushort devid, ref UInt32 dalen, IntPtr da);
 
         /// <summary>
+        /// Raw-pointer form of Wait. The pointer itself is handed to the native side as the buffer
+        /// address, and it is not boxed as it would be by the object overload. The caller owns the
+        /// unmanaged buffer, must make it large enough for the awaited payload, and must keep it
+        /// allocated until the call has returned.
+        /// </summary>
+        [DllImport("LL268SDK.dll", EntryPoint = "LL_Wait")]
+        public static extern int Wait(IntPtr Sock, ushort cmd, ref ushort tag, ref ushort devid, ref UInt32 dalen, IntPtr da, UInt32 msec);
+
+        /// <summary>
         /// With the struct overloads, the marshaller hands the native side a copy of the struct and
         /// copies the result back into the out variable after the call. The MessageDefine layout
         /// must therefore match the SDK's byte for byte, or fields land in the wrong place.
@@ -101,26 +129,64 @@
         public static extern int GetData(IntPtr Sock, ushort cmd, ref ushort tag, ref ushort devid, ref UInt32 dalen, out MessageDefine.systemtime da);
 
         /// <summary>
+        /// Waits for a systemtime, such as the one requested with GetDateTime. As with GetData, the
+        /// MessageDefine layout must match the SDK's byte for byte. This holds for every struct
+        /// overload of Wait. The out variable is assigned whether or not a message arrived, so the
+        /// returned int has to be looked at before the time is used.
+        /// </summary>
+        [DllImport("LL268SDK.dll", EntryPoint = "LL_Wait")]
+        public static extern int Wait(IntPtr Sock, ushort cmd, ref ushort tag, ref ushort devid, ref UInt32 dalen, out MessageDefine.systemtime da, UInt32 msec);
+
+        /// <summary>
         /// GetInActiveTime returns only an int, so the ll_intime it concerns has to be received
-        /// through this overload or Wait.
+        /// through this overload or the ll_intime overload of Wait that follows.
         /// </summary>
         [DllImport("LL268SDK.dll", EntryPoint = "LL_GetData")]
         public static extern int GetData(IntPtr Sock, ushort cmd, ref ushort tag, ref ushort devid, ref UInt32 dalen, out MessageDefine.ll_intime da);
 
         /// <summary>
+        /// Waits for the ll_intime that GetInActiveTime concerns. Call GetInActiveTime first and
+        /// then this overload with the cmd of the reply. Pass the variable with out: without it the
+        /// call binds to the object overload and the variable keeps its old content.
+        /// </summary>
+        [DllImport("LL268SDK.dll", EntryPoint = "LL_Wait")]
+        public static extern int Wait(IntPtr Sock, ushort cmd, ref ushort tag, ref ushort devid, ref UInt32 dalen, out MessageDefine.ll_intime da, UInt32 msec);
+
+        /// <summary>
         /// ll_rlytime counterpart for GetRlyOCTime, which itself has no output parameter.
         /// </summary>
         [DllImport("LL268SDK.dll", EntryPoint = "LL_GetData")]
         public static extern int GetData(IntPtr Sock, ushort cmd, ref ushort tag, ref ushort devid, ref UInt32 dalen, out MessageDefine.ll_rlytime da);
 
         /// <summary>
+        /// Waits for the ll_rlytime that GetRlyOCTime concerns. The struct is the same one that
+        /// SetRlyOCTime takes, so a value received here can be changed and sent back.
+        /// </summary>
+        [DllImport("LL268SDK.dll", EntryPoint = "LL_Wait")]
+        public static extern int Wait(IntPtr Sock, ushort cmd, ref ushort tag, ref ushort devid, ref UInt32 dalen, out MessageDefine.ll_rlytime da, UInt32 msec);
+
+        /// <summary>
         /// ll_wgtime counterpart for GetWGTime, which itself has no output parameter.
         /// </summary>
         [DllImport("LL268SDK.dll", EntryPoint = "LL_GetData")]
         public static extern int GetData(IntPtr Sock, ushort cmd, ref ushort tag, ref ushort devid, ref UInt32 dalen, out MessageDefine.ll_wgtime da);
 
+        /// <summary>
+        /// Waits for the ll_wgtime that GetWGTime concerns. The struct is the same one that
+        /// SetWGTime takes, so a value received here can be changed and sent back.
+        /// </summary>
+        [DllImport("LL268SDK.dll", EntryPoint = "LL_Wait")]
+        public static extern int Wait(IntPtr Sock, ushort cmd, ref ushort tag, ref ushort devid, ref UInt32 dalen, out MessageDefine.ll_wgtime da, UInt32 msec);
+
         [DllImport("LL268SDK.dll", EntryPoint = "LL_GetData")]
         public static extern int GetData(IntPtr Sock, ushort cmd, ref ushort tag, ref ushort devid, ref UInt32 dalen, out MessageDefine.ll_indata da);
+
+        /// <summary>
+        /// Waits for an ll_indata payload. No call in this class takes or names that struct, so
+        /// the cmd alone says which message is awaited.
+        /// </summary>
+        [DllImport("LL268SDK.dll", EntryPoint = "LL_Wait")]
+        public static extern int Wait(IntPtr Sock, ushort cmd, ref ushort tag, ref ushort devid, ref UInt32 dalen, out MessageDefine.ll_indata da, UInt32 msec);
 
         /// <summary>
         /// Only a pointer crosses the boundary, so the native call cannot check which managed
@@ -131,6 +197,13 @@
         public static extern int GetData(IntPtr Sock, ushort cmd, ref ushort tag, ref ushort devid, ref UInt32 dalen, out MessageDefine.WiegandData da);
 
         /// <summary>
+        /// Waits for a WiegandData payload. The rule above applies to Wait as well: the struct is
+        /// chosen by the caller and must match the cmd, since the native side sees only a pointer.
+        /// </summary>
+        [DllImport("LL268SDK.dll", EntryPoint = "LL_Wait")]
+        public static extern int Wait(IntPtr Sock, ushort cmd, ref ushort tag, ref ushort devid, ref UInt32 dalen, out MessageDefine.WiegandData da, UInt32 msec);
+
+        /// <summary>
         /// Pass ref buffer[0] of a byte array. The native side may write past that element into the
         /// rest of the array, so the array must be at least as long as the data expected.
         /// </summary>
@@ -138,23 +211,56 @@
         public static extern int GetData(IntPtr Sock, ushort cmd, ref ushort tag, ref ushort devid, ref UInt32 dalen, ref byte da);
 
         /// <summary>
+        /// Byte-buffer form of Wait, called with ref buffer[0] in the same way as GetData. The
+        /// array stays in place for the whole wait, and it must be at least as long as the payload,
+        /// because the native side is given an address and no length limit from here. Passing the
+        /// array itself, without ref, still selects the object overload.
+        /// </summary>
+        [DllImport("LL268SDK.dll", EntryPoint = "LL_Wait")]
+        public static extern int Wait(IntPtr Sock, ushort cmd, ref ushort tag, ref ushort devid, ref UInt32 dalen, ref byte da, UInt32 msec);
+
+        /// <summary>
         /// ll_SFZCardData and the _ID variant below are separate overloads of the same export, so
         /// the struct chosen decides how the same returned bytes are laid out.
         /// </summary>
         [DllImport("LL268SDK.dll", EntryPoint = "LL_GetData")]
         public static extern int GetData(IntPtr Sock, ushort cmd, ref ushort tag, ref ushort devid, ref UInt32 dalen, out MessageDefine.ll_SFZCardData da);
 
+        /// <summary>
+        /// Waits for a payload laid out as ll_SFZCardData. Wait has a separate overload for the _ID
+        /// variant too, and here as well the struct chosen decides the layout.
+        /// </summary>
+        [DllImport("LL268SDK.dll", EntryPoint = "LL_Wait")]
+        public static extern int Wait(IntPtr Sock, ushort cmd, ref ushort tag, ref ushort devid, ref UInt32 dalen, out MessageDefine.ll_SFZCardData da, UInt32 msec);
+
         [DllImport("LL268SDK.dll", EntryPoint = "LL_GetData")]
         public static extern int GetData(IntPtr Sock, ushort cmd, ref ushort tag, ref ushort devid, ref UInt32 dalen, out MessageDefine.ll_SFZCardData_ID da);
 
         /// <summary>
+        /// Waits for a payload laid out as ll_SFZCardData_ID. A caller that must decide between the
+        /// two layouts after the fact can wait with the raw-pointer overload instead.
+        /// </summary>
+        [DllImport("LL268SDK.dll", EntryPoint = "LL_Wait")]
+        public static extern int Wait(IntPtr Sock, ushort cmd, ref ushort tag, ref ushort devid, ref UInt32 dalen, out MessageDefine.ll_SFZCardData_ID da, UInt32 msec);
+
+        /// <summary>
         /// ll_serialenv counterpart for GetSerialEnv, which returns no struct itself.
         /// </summary>
         [DllImport("LL268SDK.dll", EntryPoint = "LL_GetData")]
         public static extern int GetData(IntPtr Sock, ushort cmd, ref ushort tag, ref ushort devid, ref UInt32 dalen, out MessageDefine.ll_serialenv da);
 
         /// <summary>
+        /// Waits for the ll_serialenv that GetSerialEnv concerns. Wait has no serial parameter, so
+        /// a caller asking for several ports should wait for each reply before requesting the next.
+        /// </summary>
+        [DllImport("LL268SDK.dll", EntryPoint = "LL_Wait")]
+        public static extern int Wait(IntPtr Sock, ushort cmd, ref ushort tag, ref ushort devid, ref UInt32 dalen, out MessageDefine.ll_serialenv da, UInt32 msec);
+
+        /// <summary>
         /// 等待信息返回
+        /// Untyped form, suited to reference types such as a byte array. An int or a struct passed
+        /// here is boxed, so whatever the native side writes never reaches the caller's variable.
+        /// Use the typed overloads above, with out, for those.
         /// </summary>
         [DllImport("LL268SDK.dll", EntryPoint = "LL_Wait")]
         public static extern int Wait(IntPtr Sock, ushort cmd, ref ushort tag, ref ushort devid, ref UInt32 dalen, [In, Out, MarshalAs(UnmanagedType.AsAny)] object da, UInt32 msec);
@@ -241,7 +347,8 @@
 
         /// <summary>
         /// The systemtime is passed as a pointer to the caller's struct. GetDateTime has no output
-        /// parameter, so a time read back arrives through the systemtime GetData overload.
+        /// parameter, so a time read back arrives through the systemtime overload of GetData, or
+        /// of Wait when the caller wants to block until it is there.
         /// </summary>
         [DllImport("LL268SDK.dll", EntryPoint = "LL_SetDateTime", CharSet = CharSet.Unicode)]
         public static extern int SetDateTime(IntPtr Sock, ref MessageDefine.systemtime ndt);
@@ -282,7 +389,8 @@
         /// <summary>
         /// The setter/getter pairs from here on share one shape. The setter passes its struct by
         /// reference, while the getter returns only an int and the struct itself is read through
-        /// the matching GetData overload.
+        /// the matching GetData overload, or through the Wait overload for the same struct when the
+        /// caller wants to block until the reply is there.
         /// </summary>
         [DllImport("LL268SDK.dll", EntryPoint = "LL_SetInActiveTime", CharSet = CharSet.Unicode)]
         public static extern int SetInActiveTime(IntPtr Sock, ref MessageDefine.ll_intime intime);
